Make re-reading a car record all-or-nothing. Today SetJsonData overwrites the car's fields while it is still parsing, so a record with a missing key or an unreadable number leaves the car half old and half new, with a parts list that is empty or too short. Other screens then work with that mixture and can save it back. When a record cannot be read, the same error should still surface, but the car must keep everything it held before. Good records must load as they do now, except that each successful read also gives the car a fresh career object, as already happens with parts.

SetJsonData does two jobs at once. It interprets the JSON object and it overwrites the car, one field at a time, in the same pass. The first thing it does is replace moutingList with an empty list; then it parses index and stores it, parses the "job" key and stores it as CarId, and so on through the parts, the weapon and the career statistics. Every one of those steps can throw, because a key may be absent or int.Parse may refuse the text, and nothing undoes the steps that have already run.

So the cause is the order of work rather than any single parse. By the time a bad value is met, the old state is already gone. The later the bad value sits in the record, the more convincing the resulting mixture looks, because most of the car is new and only the tail is stale.

Take a car that holds index 1, CarId 3 and an engine at lv 2, and feed it a record with index 2, job 5 and sound parts, except that the tire's lv is the text "x". Under the present lines index becomes 2, CarId becomes 5, and state, colour, engine, frame, nitrogen and hang all come from the new record. The tire field points at a new MoutingBase with its name and ID set but lv still 0, and that object never reaches moutingList, which stops at four entries. Weapon and career still belong to the old car. Then int.Parse throws a FormatException.

That mixture matters because the rest of the program trusts these objects. The refit code writes a part's lv back into the stored car dictionary at position index minus one, under the part's name. With index from one record and some parts from another, a later save can put a value under the wrong car. A short list is no better: a lookup that finds nothing falls back to moutingList[0], so a search for the missing tire hands back the engine.

The remedy I want is to split the method into a reading half and a storing half. The reading half turns the whole record into local values and touches no field. The storing half only assigns references and numbers that already exist and fills a small list, so no content of the record can make it fail. With the example above, the tire's "x" throws the same FormatException, but index is still 1, CarId is still 3, the engine is still at lv 2, and moutingList is the same list as before with all its entries.

I considered wrapping the present body in a try block and restoring the old values on failure. That needs a saved copy of every field, and for career it needs a real copy, since the statistics are written into the existing object in place. It also has to be kept in step whenever a field is added. Reading first gets the same guarantee from the order of the statements. Swallowing the error and returning is worse still: the caller would believe the load worked.

Once the reading half produces locals, the six part blocks become awkward. Each repeats the same three reads of name, id and lv, differing only in the key. Keeping them means six new objects with temporary names and eighteen near-identical lines. A small private reader that takes the nested object and returns a filled MoutingBase covers all six, weapon included, and makes it plain that they share one shape. It is static, so it has no way to reach the car's fields.

Career needs the most thought. At present its method writes straight into the car's existing career object, so a bad DamageCount, the last statistic it reads, would leave the ones before it already replaced. I turn it into a reader that builds a new Career, fills it and returns it. Inside it I call the local variable career, which hides the field of that name; since the method is static, the field cannot be reached by accident, and the assignments can stay exactly as they are. A short comment says so.

The consequence is that a successful read replaces the career object instead of refilling it. Code that keeps a reference to car.career across two reads would go on seeing the old numbers, and any member of Career that this reader does not fill would start again at its default. Parts already behave this way, because each call creates new MoutingBase objects, so the car becomes consistent with itself. I think it is probably harmless, but it is worth checking whether anything holds on to a career for long.

I keep the reading order as it is: index, job, state, color, then engine, frame, nitrogen, hang, tire, weapon, then the career values, and within a part name, id, lv. If a record has two faults, the first one met is the one that throws today, and it should stay so. The parse calls themselves are unchanged too, so the exceptions carry the same types and messages. I do not touch how color is parsed, since that would alter results for records that load today.

The list keeps its order of engine, frame, nitrogen, hang, tire, and the weapon stays outside it. It is built in the storing half from the fields just assigned, on a new List each time, so a second read cannot stack parts on the first. The old Clear call on a list created one line earlier does nothing, and there is no reason to carry it over.

There is one edge where the visible state after a failure differs in kind. If the very first read of a new CarData fails, say because index is "abc", the present code leaves an empty moutingList, and the fallback to its first entry then throws an out-of-range error. With the new order the list stays null, as it was on construction, and a lookup throws a null reference instead. Neither is usable, and the car honestly shows that it has never been loaded. I record this in the comment on the list, and the header comment has to say that a read must succeed, not merely run, before a lookup.

For a good record nothing else shifts. A record with index 2, job 5 and engine lv 3 gives index 2, CarId 5 and engine.lv 3 before and after, with five entries in the list and the engine at position zero being the same object as the engine field. That identity matters, because the refit code finds a part through the list and reads its lv there, so the list must share the objects and not hold duplicates.

A test should load a sound record, then try a second one that breaks in a chosen place, and check that the exception arrives and that every scalar, every part, the list and the career are unchanged. Three breaking points are enough to cover the stages: a bad index, a bad lv on the tire, and a missing DamageCount. Another case should load two good records in a row and check that the list has five entries in the stated order, that the weapon is not among them, and that both the parts and the career come from the second record.

@@ -3,7 +3,8 @@
  * holding name, id and lv, and career statistics read from top-level keys of the same object.
  * Engine, frame, nitrogen, hang and tire go into moutingList in that order, and CarMoutingByID
  * searches that list. MoutingBase.GetValue turns a part's ID and level into a value from
- * DataManager's cost table. SetJsonData must run before any lookup.
+ * DataManager's cost table. SetJsonData must succeed once before any lookup; when it throws, the
+ * car keeps everything it held before the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,62 +24,61 @@
     public MoutingBase Weapon;
 
     /// <summary>
-    /// Rebuilt on each SetJsonData call; it holds five parts, and the weapon is not among them.
+    /// Rebuilt on each successful SetJsonData call and null before the first one; it holds five
+    /// parts, and the weapon is not among them.
     /// </summary>
     public List<MoutingBase> moutingList;
+    /// <summary>
+    /// Replaced by a new object on each successful SetJsonData call.
+    /// </summary>
     public Career career = new Career();
 
+    /// <summary>
+    /// Loads the whole record or nothing: if a key is missing or a value cannot be parsed, the
+    /// exception reaches the caller and no field of this car has changed.
+    /// </summary>
     public override void SetJsonData(LitJson.JsonData jData)
     {
 
-        // A new list per call keeps a second parse from adding parts on top of the first.
-        moutingList = new List<MoutingBase>();
-        moutingList.Clear();
-        index = int.Parse(jData["index"].ToString());
+        // Read everything into locals first; a bad record throws here, before any field is touched.
+        int newIndex = int.Parse(jData["index"].ToString());
         // CarId comes from the "job" key, and CarColor below is parsed as a float from "color".
-        CarId = int.Parse(jData["job"].ToString());
-        state = int.Parse(jData["state"].ToString());
-        CarColor = float.Parse(jData["color"].ToString());
+        int newCarId = int.Parse(jData["job"].ToString());
+        int newState = int.Parse(jData["state"].ToString());
+        float newCarColor = float.Parse(jData["color"].ToString());
 
-        engine = new MoutingBase();
-        engine.name = jData["engine"]["name"].ToString();
-        engine.ID = int.Parse(jData["engine"]["id"].ToString());
-        engine.lv = int.Parse(jData["engine"]["lv"].ToString());
-        moutingList.Add(engine);
-
-        frame = new MoutingBase();
-        frame.name = jData["frame"]["name"].ToString();
-        frame.ID = int.Parse(jData["frame"]["id"].ToString());
-        frame.lv = int.Parse(jData["frame"]["lv"].ToString());
-        moutingList.Add(frame);
-
-        nitrogen = new MoutingBase();
-        nitrogen.name = jData["nitrogen"]["name"].ToString();
-        nitrogen.ID = int.Parse(jData["nitrogen"]["id"].ToString());
-        nitrogen.lv = int.Parse(jData["nitrogen"]["lv"].ToString());
-        moutingList.Add(nitrogen);
-
-        hang = new MoutingBase();
-        hang.name = jData["hang"]["name"].ToString();
-        hang.ID = int.Parse(jData["hang"]["id"].ToString());
-        hang.lv = int.Parse(jData["hang"]["lv"].ToString());
-        moutingList.Add(hang);
-
-        tire = new MoutingBase();
-        tire.name = jData["tire"]["name"].ToString();
-        tire.ID = int.Parse(jData["tire"]["id"].ToString());
-        tire.lv = int.Parse(jData["tire"]["lv"].ToString());
-        moutingList.Add(tire);
-
-        // The weapon is parsed like the other parts but is not added to moutingList, so
-        // CarMoutingByID never returns it.
-        Weapon = new MoutingBase();
-        Weapon.name = jData["weapon"]["name"].ToString();
-        Weapon.ID = int.Parse(jData["weapon"]["id"].ToString());
-        Weapon.lv = int.Parse(jData["weapon"]["lv"].ToString());
+        MoutingBase newEngine = readMoutingJson(jData["engine"]);
+        MoutingBase newFrame = readMoutingJson(jData["frame"]);
+        MoutingBase newNitrogen = readMoutingJson(jData["nitrogen"]);
+        MoutingBase newHang = readMoutingJson(jData["hang"]);
+        MoutingBase newTire = readMoutingJson(jData["tire"]);
+        MoutingBase newWeapon = readMoutingJson(jData["weapon"]);
 
         // Career values are read from the same top-level object, not from a nested one.
-        setCareerJson(jData);
+        Career newCareer = readCareerJson(jData);
+
+        // The record is fully read; nothing in it can make the assignments below fail.
+        index = newIndex;
+        CarId = newCarId;
+        state = newState;
+        CarColor = newCarColor;
+
+        engine = newEngine;
+        frame = newFrame;
+        nitrogen = newNitrogen;
+        hang = newHang;
+        tire = newTire;
+        Weapon = newWeapon;
+        career = newCareer;
+
+        // A new list per call keeps a second parse from adding parts on top of the first.
+        // The weapon is not added, so CarMoutingByID never returns it.
+        moutingList = new List<MoutingBase>();
+        moutingList.Add(engine);
+        moutingList.Add(frame);
+        moutingList.Add(nitrogen);
+        moutingList.Add(hang);
+        moutingList.Add(tire);
 
     }
     /// <summary>
@@ -100,8 +100,22 @@
         return moutingList[0];
     }
 
-    void setCareerJson(LitJson.JsonData jData)
+    /// <summary>
+    /// Reads one part from its nested object; all six parts share this shape.
+    /// </summary>
+    static MoutingBase readMoutingJson(LitJson.JsonData partData)
     {
+        MoutingBase mouting = new MoutingBase();
+        mouting.name = partData["name"].ToString();
+        mouting.ID = int.Parse(partData["id"].ToString());
+        mouting.lv = int.Parse(partData["lv"].ToString());
+        return mouting;
+    }
+
+    static Career readCareerJson(LitJson.JsonData jData)
+    {
+        // This local hides the field of the same name; the car's own career is not touched here.
+        Career career = new Career();
         career.AllMileage = int.Parse(jData["AllMileage"].ToString());
         career.ArenaMileage = int.Parse(jData["ArenaMileage"].ToString());
         career.PropMileage = int.Parse(jData["PropMileage"].ToString());
@@ -124,6 +138,8 @@
         career.PropChampionCount = int.Parse(jData["PropChampionCount"].ToString());
 
         career.DamageCount = int.Parse(jData["DamageCount"].ToString());
+
+        return career;
     }
 }
 
